The crop adorner repeats the same logic in several places, so a fix made in one copy can easily miss the others. Setting an area from outside and dragging one both store it, redraw and report it, each written out separately. Clamping to the element is spelled out twice for each axis. The edge-grab test is written once for x and once for y. A new drag-out area has its own sizing call beside the one for handle resizes, although it behaves like a corner being dragged. I want one copy of each rule, with exactly the same areas, cursors and reports as today.

The adorner has one real job: turn presses and drags into a rectangle inside the element, keep it at a ratio if one is set, draw it and report it. Along the way the same small rules are written out more than once. SetArea assigns Area, calls InvalidateVisual and then calls changed if the area is not empty. The end of OnMouseMove does the same three steps with r. Clamp and the last two lines of Fit each spell out Math.Max(0, Math.Min(v, max)) once per axis. Hit has two lines that differ only in X/Left/Right versus Y/Top/Bottom. In OnMouseMove, the Drag.New branch calls Span with its own signs and sizes, while the resize branch builds an anchor and calls Span again.

Of these, the pair of Span calls matters most, because both encode the same idea. A new area grows from the press point towards the mouse, which is exactly what the resize branch computes for a corner handle on an area of no size sitting at the press point. If someone later changes how resizing treats the anchor, the lead rule or the minimum size, the new-area path will silently keep the old behaviour.

So the plan for the drag is this. When Pending turns into New, startArea becomes new Rect(start, start). On every move in New, hx and hy are set to the corner towards the mouse (-1 when p is left of or above start, otherwise 1), and control falls through to the resize code. I checked that this gives identical arguments to Span. Take start at (100, 50) and the mouse at (60, 80). Today the call is Span((100,50), -1, 1, 40, 30, 0). With the new lines hx is -1 and hy is 1, so sx is -1 and sy is 1. The anchor is (startArea.Right, startArea.Top), which is (100, 50). The width is -1 × (60 − 100) = 40, the height is 1 × (80 − 50) = 30, and because both handles are non-zero the lead is 0. That is the same call. With no ratio and room in the bounds, both give Rect(60, 50, 40, 30). With ratio 1, w/h is above 1, so both give a height of 40. When p.X equals start.X, the old code picked sign 1 with a width of 0. The new code sets hx to 1 and gets 1 × 0 = 0 from the left edge, so Span raises it to MinSize in both cases.

Overwriting startArea and hx/hy during a New drag is safe for three reasons. A New drag never turns into Move. The next press resets all three fields through Hit and the assignment of startArea. The hover path in OnMouseMove passes local x and y to Hit rather than the fields. The sign has to be recomputed on every move and not only once at the switch, because the mouse may cross the press point during the drag and the held corner has to flip. I also thought about switching to Drag.Resize at that point instead. That does not work: a fixed hx would turn the width negative once the mouse crosses over, and Span would clamp it to MinSize instead of growing the other way. That is why Drag.New stays as a state.

For storing and reporting, one private method covers both callers. It assigns Area, redraws, and calls changed only when the rect is not empty. SetArea then becomes a single call with Fit applied to non-empty input, as it is now. The drag path looks like it gains an emptiness check, but r there can never be Rect.Empty. Span builds its rect from non-negative sizes: maxW and maxH are never negative, since the anchor lies within the clamped bounds. Fit keeps a non-empty startArea non-empty. So every move still reports, as it does today, and an empty SetArea still clears the area without a report.

The clamping helper is a static Limit(v, max) that holds v between 0 and max. Clamp uses it for both coordinates, and Fit uses it for X and Y against the width and height left over. The two lines in Fit that cap Width and Height use Math.Min alone, and I leave them alone, because a Rect's size can never be negative. For example, with bounds 200 × 100, Clamp turns (−5, 150) into (0, 100) with both the old and the new lines.

For Hit, a static Side(v, lo, hi) returns -1 when v is within Grip of lo, 1 when it is within Grip of hi, and 0 otherwise. The low side is checked first, as now, so on a narrow area where both edges are in reach the left or top edge still wins. With Area at (10, 10, 100, 50) and p at (12, 58), Side(12, 10, 110) gives -1 and Side(58, 10, 60) gives 1. That is the same as the current lines, so the cursor is still SizeNESW and the press still starts a corner resize.

None of this touches the public surface. CropService, InitArea, SetRatio, GetCroppedArea, Clear and the Adorner property keep their shapes. The existing comment on the resize branch is still true, and I add a comment above it saying that a new area is treated as its corner towards the mouse, so the reuse of the fields is not a surprise. In the Pending block I add one line saying what the zero-size startArea stands for.

A test should pin down the drag-out in all four directions from one press point, with and without a ratio, and compare against the rectangles the current Span call produces. It should also check Hit near each edge and corner, including a thin area where both edges fall within Grip. Finally, it should confirm that SetArea(Rect.Empty) clears the area without calling changed, while every drag move calls it once.

@@ -74,12 +74,17 @@
         /// <summary>
         /// Sets the area inside the element and reports it; an empty rect removes it without a report.
         /// </summary>
-        public void SetArea(Rect rect)
-        {
-            Area = rect.IsEmpty ? rect : Fit(rect);
+        public void SetArea(Rect rect) => Update(rect.IsEmpty ? rect : Fit(rect));
+
+        /// <summary>
+        /// Shows the area and reports it unless it is empty: the one way both a set and a drag change it.
+        /// </summary>
+        private void Update(Rect rect)
+        {
+            Area = rect;
             InvalidateVisual();
-            if (!Area.IsEmpty)
-                changed(Area);
+            if (!rect.IsEmpty)
+                changed(rect);
         }
 
         /// <summary>
@@ -106,10 +111,15 @@
             return new Point(p.X * s, p.Y * s);
         }
 
+        /// <summary>
+        /// v held between 0 and max: the one rule for each axis of a point or an area.
+        /// </summary>
+        private static double Limit(double v, double max) => Math.Max(0, Math.Min(v, max));
+
         private Point Clamp(Point p)
         {
             var b = Bounds();
-            return new Point(Math.Max(0, Math.Min(p.X, b.Width)), Math.Max(0, Math.Min(p.Y, b.Height)));
+            return new Point(Limit(p.X, b.Width), Limit(p.Y, b.Height));
         }
 
         private Rect Fit(Rect r)
@@ -117,8 +127,8 @@
             var b = Bounds();
             r.Width = Math.Min(r.Width, b.Width);
             r.Height = Math.Min(r.Height, b.Height);
-            r.X = Math.Max(0, Math.Min(r.X, b.Width - r.Width));
-            r.Y = Math.Max(0, Math.Min(r.Y, b.Height - r.Height));
+            r.X = Limit(r.X, b.Width - r.Width);
+            r.Y = Limit(r.Y, b.Height - r.Height);
             return r;
         }
 
@@ -158,9 +168,16 @@
             r.Inflate(Grip, Grip);
             if (!r.Contains(p))
                 return;
-            x = Math.Abs(p.X - Area.Left) <= Grip ? -1 : Math.Abs(p.X - Area.Right) <= Grip ? 1 : 0;
-            y = Math.Abs(p.Y - Area.Top) <= Grip ? -1 : Math.Abs(p.Y - Area.Bottom) <= Grip ? 1 : 0;
-        }
+            x = Side(p.X, Area.Left, Area.Right);
+            y = Side(p.Y, Area.Top, Area.Bottom);
+        }
+
+        /// <summary>
+        /// The side of lo..hi that v is within the grip of: -1 the low one, 1 the high one, 0 neither. The low side
+        /// wins when both are that close.
+        /// </summary>
+        private static int Side(double v, double lo, double hi) =>
+            Math.Abs(v - lo) <= Grip ? -1 : Math.Abs(v - hi) <= Grip ? 1 : 0;
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -192,6 +209,8 @@
                     && Math.Abs(p.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
                     return;
                 drag = Drag.New;
+                // A new area is resized like an area of no size at the press point.
+                startArea = new Rect(start, start);
             }
             Rect r;
             if (drag == Drag.Move)
@@ -200,21 +219,21 @@
                 r.Offset(p.X - start.X, p.Y - start.Y);
                 r = Fit(r);
             }
-            else if (drag == Drag.New)
-            {
-                r = Span(start, p.X < start.X ? -1 : 1, p.Y < start.Y ? -1 : 1, Math.Abs(p.X - start.X), Math.Abs(p.Y - start.Y), 0);
-            }
             else
             {
+                // A new area is dragged by its corner towards the mouse, which turns as the mouse crosses the press point.
+                if (drag == Drag.New)
+                {
+                    hx = p.X < start.X ? -1 : 1;
+                    hy = p.Y < start.Y ? -1 : 1;
+                }
                 // The side or corner opposite the handle stays; an edge handle changes one side, the ratio the other.
                 int sx = hx == 0 ? 1 : hx, sy = hy == 0 ? 1 : hy;
                 var a = new Point(sx > 0 ? startArea.Left : startArea.Right, sy > 0 ? startArea.Top : startArea.Bottom);
                 r = Span(a, sx, sy, hx == 0 ? startArea.Width : sx * (p.X - a.X), hy == 0 ? startArea.Height : sy * (p.Y - a.Y),
                     hy == 0 ? 1 : hx == 0 ? 2 : 0);
             }
-            Area = r;
-            InvalidateVisual();
-            changed(r);
+            Update(r);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
